The operations that address an element by name (finding it, adding a child under it, changing its text or an attribute, deleting it) do not work when the name carries a namespace prefix. That holds even if the document itself declares the prefix. The editing calls then only log an error, return null and leave the document as it was.

A prefixed name should be understood through the document's own declarations. If a prefix is declared several times, the first declaration counts. A prefixed child being added should belong to the namespace its prefix has at the parent. Names without a prefix must behave as today.

Five methods share one idea of naming an element: GetXmlNodeByName, AddNode, UpdateNodeValue, UpdateNodeAttribute and DeleteNode. Each puts two slashes in front of the name it receives and hands the result to SelectSingleNode on the document. For a name such as Copies that is fine. For a name such as p:Copies it is not, because SelectSingleNode receives an expression with a prefix and nothing that says what the prefix means.

In XPath a prefix is bound by the caller of the query, not by the document being queried. The document may say xmlns:p='urn:a' on its root, but this selector does not pick that up by itself; it treats p as an undeclared prefix and raises an error. In the four editing methods the error lands in the catch block, which logs it and returns null. GetXmlNodeByName has no catch around its lookup, so there the error goes to the caller.

Take a document whose root is p:Ticket with xmlns:p='urn:a', holding one p:Copies element with the text 1. Today UpdateNodeValue with p:Copies and 2 evaluates //p:Copies with no binding for p. The selector refuses it, the log gets a line starting with "Error updating node value: ", the method returns null, and the text is still 1. From the return value alone, a caller cannot tell this from an element that is absent.

With the new lookup, the same call first gathers the document's prefix declarations, which gives the string xmlns:p='urn:a', and passes it with //p:Copies to SelectSingleNodeNS. That selects the element, its InnerText becomes 2, and the element is returned. The other three editing methods and GetXmlNodeByName go through the same lookup, so they cannot disagree about which element a name means.

I considered asking callers to supply the declarations, as GetXmlNodeByNameNS does with its extra argument. That would mean new signatures for every editing method, and probably a change to the interface the class implements, while the information already sits in the document. I also considered turning the name into a predicate on local-name() and namespace-uri(). That only works for a bare name, whereas today the argument may just as well be a short path or carry a condition. Passing declarations leaves the expression itself untouched.

Declarations need not sit on the root, so I gather them from every element, in document order. The cost is a walk over the whole document, and I only want to pay it when it can matter. The lookup therefore checks for a colon first. Without one it calls SelectSingleNode with exactly the expression used today, so unprefixed names keep their results and their cost.

A colon does not always mean a prefix: it also appears in an axis such as following-sibling:: or inside a quoted literal. Those expressions work today and must go on working. They take the longer route, but extra bindings that an expression does not use do not alter what it selects. If the document declares no prefixes at all, the plain SelectSingleNode call is used again, so there is never an empty declaration string to pass on.

The same prefix can legally be bound to different namespaces in different parts of one document, while one query can hold only one binding per prefix. I keep the first declaration met in document order and skip later ones by remembering the attribute names already seen. For a document where p means urn:a on the root and urn:b further down, p:Item finds an item in urn:a and not the one in urn:b. That rule is predictable, and it belongs in the comment on the helper that gathers the declarations.

The declaration string puts each namespace name in quotes, so a name containing an apostrophe would end its own value too early. I pick the double quote as delimiter in that case and the single quote otherwise. A namespace name containing an ampersand is a remaining oddity: whether the selector expects it escaped in this string still has to be checked on the platform.

AddNode has a second half to the same problem. Once the parent p:Ticket can be found, the method still creates the child with CreateElement, which has no place for a namespace. Given p:Media as the new name, the platform probably rejects it for the same undeclared prefix, and even if it did not, the element would not be in urn:a. Fixing only the lookup would move the failure a few lines down, so creation has to resolve the prefix as well.

For creation, the right meaning of a prefix is the one in force where the child will stand, not the first in the document. So I walk from the parent upwards through ParentNode, look for an xmlns attribute for that prefix on each level, and use CreateElementNS with the value of the nearest one. With the example document, AddNode with p:Ticket, p:Media and A4 appends a p:Media element in urn:a with the text A4 and returns the p:Ticket element, as the comment promises. If p is redeclared on the parent itself, that nearer declaration wins.

If no level declares the prefix, or the new name has none, CreateElement is called as now. I deliberately do not put an unprefixed child into a default namespace that happens to be in scope, nor let an unprefixed lookup match elements in one. Either would change results for names that are accepted today, which is a separate decision from making prefixed names work.

Failure behaviour in the editing methods should stay put. The new lookup and the element creation run inside the existing try blocks, so a null document or a prefix declared nowhere still ends in the same kind of log line and a null result. GetXmlNodeByName keeps returning null for a null document, which now needs an explicit check because the lookup helper dereferences its argument. The expression is built before the colon test, so a null name still reaches the selector as two bare slashes.

Tests should pin the update example with its before and after text, the same prefixed name through GetXmlNodeByName, an attribute change and a deletion, and a declaration that sits on a nested element and not on the root. For AddNode they should check the NamespaceUri of the new child, once with the prefix declared on the root and once redeclared on the parent. One test with p bound twice should fix the first-declaration rule, and an unprefixed name against a document full of prefixes should show that the old behaviour holds.

@@ -4,7 +4,9 @@
  * methods catch exceptions, log them and return null, false or default, so callers see no
  * exception; LoadXmlFromPath instead logs and rethrows. Node lookups take XPath strings, and the
  * ByName variants prepend "//" so that the first matching element anywhere in the document is
- * used.
+ * used. Names given to GetXmlNodeByName and to the node editing methods may carry a namespace
+ * prefix, which is resolved from the xmlns declarations in the document itself;
+ * GetXmlNodeByNameNS takes its declarations from the caller instead.
  */
 namespace PelbeVex
 {
@@ -143,11 +145,17 @@
 
         /// <summary>
         /// Prepending "//" selects the first matching element anywhere in the document, in document
-        /// order; the result is null if none matches.
+        /// order; the result is null if none matches. A prefix in elementName is resolved from the
+        /// declarations in the document.
         /// </summary>
         public global::Windows.Data.Xml.Dom.IXmlNode GetXmlNodeByName(global::Windows.Data.Xml.Dom.XmlDocument xmlDoc, string elementName)
         {
-            return xmlDoc?.SelectSingleNode("//" + elementName);
+            if (xmlDoc == null)
+            {
+                return null;
+            }
+
+            return SelectFirstByName(xmlDoc, elementName);
         }
 
         /// <summary>
@@ -182,16 +190,17 @@
         /// <summary>
         /// Appends a new element holding innerText under the first element matching parentNode, and
         /// returns that parent, not the new child. Returns null when no parent matches or when an
-        /// error is logged.
+        /// error is logged. A prefix in parentNode is resolved from the declarations in the
+        /// document; a prefix in newElementName takes the namespace it has at the parent.
         /// </summary>
         public global::Windows.Data.Xml.Dom.IXmlNode AddNode(global::Windows.Data.Xml.Dom.XmlDocument xmlDoc, string parentNode, string newElementName, string innerText)
         {
             try
             {
-                var xParentnode = xmlDoc.SelectSingleNode("//" + parentNode);
+                var xParentnode = SelectFirstByName(xmlDoc, parentNode);
                 if (xParentnode != null)
                 {
-                    var newElm = xmlDoc.CreateElement(newElementName);
+                    var newElm = CreateElementInScope(xmlDoc, xParentnode, newElementName);
                     newElm.InnerText = innerText;
                     xParentnode.AppendChild(newElm);
                 }
@@ -206,13 +215,14 @@
 
         /// <summary>
         /// Setting InnerText replaces the first matching element's children with that single text;
-        /// the element itself is returned.
+        /// the element itself is returned. A prefix in elementName is resolved from the
+        /// declarations in the document.
         /// </summary>
         public global::Windows.Data.Xml.Dom.IXmlNode UpdateNodeValue(global::Windows.Data.Xml.Dom.XmlDocument xmlDoc, string elementName, string newValue)
         {
             try
             {
-                var xNode = xmlDoc.SelectSingleNode("//" + elementName);
+                var xNode = SelectFirstByName(xmlDoc, elementName);
                 if (xNode != null)
                 {
                     xNode.InnerText = newValue;
@@ -227,13 +237,14 @@
         }
 
         /// <summary>
-        /// A missing attribute is not created; the matched element is still returned unchanged.
+        /// A missing attribute is not created; the matched element is still returned unchanged. A
+        /// prefix in elementName is resolved from the declarations in the document.
         /// </summary>
         public global::Windows.Data.Xml.Dom.IXmlNode UpdateNodeAttribute(global::Windows.Data.Xml.Dom.XmlDocument xmlDoc, string elementName, string attributeName, string newValue)
         {
             try
             {
-                var xNode = xmlDoc.SelectSingleNode("//" + elementName);
+                var xNode = SelectFirstByName(xmlDoc, elementName);
                 if (xNode != null)
                 {
                     var attribute = xNode.Attributes.GetNamedItem(attributeName);
@@ -252,13 +263,14 @@
         }
 
         /// <summary>
-        /// Returns the removed node, now detached from the document.
+        /// Returns the removed node, now detached from the document. A prefix in elementName is
+        /// resolved from the declarations in the document.
         /// </summary>
         public global::Windows.Data.Xml.Dom.IXmlNode DeleteNode(global::Windows.Data.Xml.Dom.XmlDocument xmlDoc, string elementName)
         {
             try
             {
-                var xNode = xmlDoc.SelectSingleNode("//" + elementName);
+                var xNode = SelectFirstByName(xmlDoc, elementName);
                 if (xNode != null)
                 {
                     xNode.ParentNode.RemoveChild(xNode);
@@ -352,5 +364,81 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// XPath does not see the prefixes a document declares, so they are handed over explicitly
+        /// when the name contains a colon. A name without a prefix matches only elements that are
+        /// in no namespace.
+        /// </summary>
+        private static global::Windows.Data.Xml.Dom.IXmlNode SelectFirstByName(global::Windows.Data.Xml.Dom.XmlDocument xmlDoc, string elementName)
+        {
+            string xpath = "//" + elementName;
+            if (xpath.IndexOf(':') < 0)
+            {
+                return xmlDoc.SelectSingleNode(xpath);
+            }
+
+            string declarations = CollectNamespaceDeclarations(xmlDoc);
+            if (declarations.Length == 0)
+            {
+                return xmlDoc.SelectSingleNode(xpath);
+            }
+
+            return xmlDoc.SelectSingleNodeNS(xpath, declarations);
+        }
+
+        /// <summary>
+        /// Gathers the prefix declarations of all elements in the form SelectSingleNodeNS expects.
+        /// When a prefix is declared more than once, the first declaration in document order is
+        /// used.
+        /// </summary>
+        private static string CollectNamespaceDeclarations(global::Windows.Data.Xml.Dom.XmlDocument xmlDoc)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var declarations = new System.Text.StringBuilder();
+            foreach (var element in xmlDoc.SelectNodes("//*"))
+            {
+                foreach (var attribute in element.Attributes)
+                {
+                    string name = attribute.NodeName;
+                    if (!name.StartsWith("xmlns:", System.StringComparison.Ordinal) || !seen.Add(name))
+                    {
+                        continue;
+                    }
+
+                    string uri = attribute.NodeValue.ToString();
+                    char quote = uri.IndexOf('\'') < 0 ? '\'' : '"';
+                    if (declarations.Length > 0)
+                    {
+                        declarations.Append(' ');
+                    }
+                    declarations.Append(name).Append('=').Append(quote).Append(uri).Append(quote);
+                }
+            }
+            return declarations.ToString();
+        }
+
+        /// <summary>
+        /// Creates an element whose prefix has the namespace declared nearest to parent, looking at
+        /// parent first and then at its ancestors. Without a prefix, or when the prefix is not
+        /// declared there, the element is created without a namespace.
+        /// </summary>
+        private static global::Windows.Data.Xml.Dom.XmlElement CreateElementInScope(global::Windows.Data.Xml.Dom.XmlDocument xmlDoc, global::Windows.Data.Xml.Dom.IXmlNode parent, string elementName)
+        {
+            int colon = elementName.IndexOf(':');
+            if (colon > 0)
+            {
+                string declarationName = "xmlns:" + elementName.Substring(0, colon);
+                for (var node = parent; node != null; node = node.ParentNode)
+                {
+                    var declaration = node.Attributes?.GetNamedItem(declarationName);
+                    if (declaration != null)
+                    {
+                        return xmlDoc.CreateElementNS(declaration.NodeValue, elementName);
+                    }
+                }
+            }
+            return xmlDoc.CreateElement(elementName);
+        }
     }
 }
